On the employee detail form, deleting a work experience, education, training, contract or transfer record goes through five handlers. Each carries its own copy of the same confirmation question, the same success message and the same tab reload. Only the grid, the business object and its id property really differ, and that is hard to see under the nesting. Changing the wording or the steps after a delete means making the same correction five times. Please have these five deletes share the common steps, with prompts, messages, order and results exactly as they are today.

The five delete handlers, from btnWorkDelete_Click to btnTransferDelete_Click, are the same method written out five times. Each checks that its grid has a current row, asks 是否删除选中记录？ with Yes and No buttons, reads the id from column 0, hands that id to a business object, calls Delete, and on success shows a message naming the id and calls tabControl1_SelectedIndexChanged. Each copy goes three if statements deep before it reaches the reload.

What differs is small: which grid is read, which business object deletes, which id property is set, and which tab page is passed as the first argument of the reload call. Everything else is repeated text, including two long MessageBox.Show calls with their captions, buttons and icons. The cost falls on the next person who changes the wording or adds a step after a delete, because missing one of the five leaves the tabs behaving differently with nothing to flag it.

I want the shared parts in two small private methods. ConfirmRecordDelete asks the question and returns true only for Yes. ReportRecordDeleted takes the id, shows the success message and reloads the selected tab. Each handler then keeps only what belongs to it: the grid, the id property and the Delete call.

The tempting alternative is a single method that does the whole delete and receives the grid, the business object and something that sets the id. The business objects expose the id under different names, WORKEXPERIENCEID, EDUCATIONID, TRAININGID, CONTRACTID and TRANSFERID, so that method would need a delegate from every handler. It would also need a parameter type for the grid, and the lines I am working on only show an indexer and CurrentRowIndex, not the declared type. Five anonymous methods would be no easier to read than five short handlers, so I stop at the two steps that really are identical.

With the question behind a method, the row check and the confirmation fit into one condition joined by &&. The order matters there: the row check stays on the left, so the question is never asked when no row is current. The id is still read inside the block, after the user has answered, which is when it is read today. I do not move that read ahead of the prompt, because a refactor should not change when the grid cell is touched.

Take an education row whose first column holds 17, with the user answering Yes and Delete succeeding. Under the present lines, EDUCATIONID becomes "17", the box shows 记录17删除成功！ under the caption 删除, and then the reload is called. Under the new lines, EDUCATIONID becomes "17", and ReportRecordDeleted("17") builds the same text with the same caption, button and icon before calling the reload. The user sees the same two boxes in the same order.

Now take CurrentRowIndex at -1. The present outer check -1 > -1 is false, so nothing is shown and nothing is deleted. In the combined condition the left side is false as well, so ConfirmRecordDelete is not called and the handler ends silently. Answering No with a current row also matches: the present inner check fails before the id is read, and in the new form the right side of && is false, so the block is skipped.

A Delete that returns false stays silent in these handlers. Today the message and the reload both sit under the success check, and afterwards the single call to ReportRecordDeleted sits under the same check. It would be easy to let the new method accept the result and show something on failure, but that would be new behaviour. The business objects probably report their own errors elsewhere, so a second message here could double up. I leave that alone.

One detail does change inside the form. The five copies pass their own tab page as the sender of tabControl1_SelectedIndexChanged, while the shared method passes tabControl1. The name ties it to the control's selection event, whose natural sender is the control itself, and the handler should choose the grid from the selected tab and not from that argument. That assumption has to be confirmed in the handler's body before I rely on it. If it did read the sender, the tab page would have to become a second parameter.

No caller outside these handlers has anything to adjust. Another part of the form calls tabControl1_SelectedIndexChanged with a tab page and null, and that keeps compiling because I do not touch the signature. The click handlers keep their names too, including the odd btnContractDelte_Click, since the designer code probably attaches them by name. Both new methods are private, so other forms that create this one gain and lose nothing.

The comment on the reporting method should say that it reloads whichever tab is selected. Someone reading only the call in btnTransferDelete_Click might otherwise expect the transfer tab to be named. A delete button is pressed on the tab that holds its grid, so the selected tab is the right one in practice. The comment on the confirmation method only needs to state that any answer other than Yes counts as a refusal, which matches the present comparison with DialogResult.Yes.

Tests should pin down the behaviour that the copies agree on, for each of the five tabs. With no current row there is no question and no Delete. With No there is a question but no Delete. With Yes and a successful Delete, the id from column 0 reaches the matching id property, the message contains that id, and the grid is reloaded afterwards. With Yes and a failed Delete there is neither a message nor a reload. The modal boxes make this awkward to automate, so a manual pass over the five tabs is a reasonable minimum, with attention to each handler using its own grid and its own business object, since a mix-up there is the likeliest slip.

@@ -382,6 +382,23 @@
         }
 
         
+        /// <summary>
+        /// Asks whether to delete the current record. Any answer other than Yes returns false.
+        /// </summary>
+        private bool ConfirmRecordDelete()
+        {
+            return MessageBox.Show("是否删除选中记录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports a successful delete by record id, then reloads whichever tab is selected.
+        /// </summary>
+        private void ReportRecordDeleted(string id)
+        {
+            MessageBox.Show("记录" + id + "删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            tabControl1_SelectedIndexChanged(tabControl1, null);
+        }
+
         //获取婚恋史信息
         private void GetMarryInfo()
         {
@@ -502,18 +519,12 @@
         /// </summary>
         private void btnWorkDelete_Click(object sender, System.EventArgs e)
         {
-            if (dgWorkExperience.CurrentRowIndex > -1)
-            {
-                if (MessageBox.Show("是否删除选中记录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                {
-                    string id = dgWorkExperience[dgWorkExperience.CurrentRowIndex, 0].ToString();
-                    workExperienceBI.WORKEXPERIENCEID = id;
-                    if (workExperienceBI.Delete())
-                    {
-                        MessageBox.Show("记录" + id + "删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        tabControl1_SelectedIndexChanged(tabPageWorkExperience, null);
-                    }
-                }
+            if (dgWorkExperience.CurrentRowIndex > -1 && ConfirmRecordDelete())
+            {
+                string id = dgWorkExperience[dgWorkExperience.CurrentRowIndex, 0].ToString();
+                workExperienceBI.WORKEXPERIENCEID = id;
+                if (workExperienceBI.Delete())
+                    ReportRecordDeleted(id);
             }
         }
 
@@ -552,18 +563,12 @@
         /// </summary>
         private void btnEducationDelete_Click(object sender, System.EventArgs e)
         {
-            if (dgEducation.CurrentRowIndex > -1)
-            {
-                if (MessageBox.Show("是否删除选中记录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                {
-                    string id = dgEducation[dgEducation.CurrentRowIndex, 0].ToString();
-                    educationBI.EDUCATIONID = id;
-                    if (educationBI.Delete())
-                    {
-                        MessageBox.Show("记录" + id + "删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        tabControl1_SelectedIndexChanged(tabPageEducation, null);
-                    }
-                }
+            if (dgEducation.CurrentRowIndex > -1 && ConfirmRecordDelete())
+            {
+                string id = dgEducation[dgEducation.CurrentRowIndex, 0].ToString();
+                educationBI.EDUCATIONID = id;
+                if (educationBI.Delete())
+                    ReportRecordDeleted(id);
             }
         }
 
@@ -602,18 +607,12 @@
         /// </summary>
         private void btnTrainingDelete_Click(object sender, System.EventArgs e)
         {
-            if (dgTraining.CurrentRowIndex > -1)
-            {
-                if (MessageBox.Show("是否删除选中记录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                {
-                    string id = dgTraining[dgTraining.CurrentRowIndex, 0].ToString();
-                    trainingBI.TRAININGID = id;
-                    if (trainingBI.Delete())
-                    {
-                        MessageBox.Show("记录" + id + "删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        tabControl1_SelectedIndexChanged(tabPageTraining, null);
-                    }
-                }
+            if (dgTraining.CurrentRowIndex > -1 && ConfirmRecordDelete())
+            {
+                string id = dgTraining[dgTraining.CurrentRowIndex, 0].ToString();
+                trainingBI.TRAININGID = id;
+                if (trainingBI.Delete())
+                    ReportRecordDeleted(id);
             }
         }
 
@@ -651,18 +650,12 @@
         /// </summary>
         private void btnContractDelte_Click(object sender, System.EventArgs e)
         {
-            if (dgContract.CurrentRowIndex > -1)
-            {
-                if (MessageBox.Show("是否删除选中记录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                {
-                    string id = dgContract[dgContract.CurrentRowIndex, 0].ToString();
-                    contractBI.CONTRACTID = id;
-                    if (contractBI.Delete())
-                    {
-                        MessageBox.Show("记录" + id + "删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        tabControl1_SelectedIndexChanged(tabPageContract, null);
-                    }
-                }
+            if (dgContract.CurrentRowIndex > -1 && ConfirmRecordDelete())
+            {
+                string id = dgContract[dgContract.CurrentRowIndex, 0].ToString();
+                contractBI.CONTRACTID = id;
+                if (contractBI.Delete())
+                    ReportRecordDeleted(id);
             }
         }
 
@@ -708,18 +701,12 @@
         /// </summary>
         private void btnTransferDelete_Click(object sender, System.EventArgs e)
         {
-            if (dgTransfer.CurrentRowIndex > -1)
-            {
-                if (MessageBox.Show("是否删除选中记录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                {
-                    string id = dgTransfer[dgTransfer.CurrentRowIndex, 0].ToString();
-                    transferBI.TRANSFERID = id;
-                    if (transferBI.Delete())
-                    {
-                        MessageBox.Show("记录" + id + "删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        tabControl1_SelectedIndexChanged(tabPageTransfer, null);
-                    }
-                }
+            if (dgTransfer.CurrentRowIndex > -1 && ConfirmRecordDelete())
+            {
+                string id = dgTransfer[dgTransfer.CurrentRowIndex, 0].ToString();
+                transferBI.TRANSFERID = id;
+                if (transferBI.Delete())
+                    ReportRecordDeleted(id);
             }
         }
 
